There is no way to pause a clip once it is playing. The player is private, so a caller that opens a menu, shows a dialog or loses focus can only skip the clip, which runs the finish callback and throws away the rest of it. We want to be able to hold the current clip on its frame and later continue from the same point. The finish callback must not fire while it is held, and a skip must still work. Callers also need to ask whether playback is currently held, so a single button can toggle it.

Today the controller exposes only three ways to affect a running clip: the Play coroutine that starts it, Skip, and the public OnFinishPlay that Skip goes straight to. The VideoPlayer is a private serialized field, so nothing outside can reach it to call Pause on it. A caller that wants to freeze the video has to skip it, and that stops the player, fades the image out and invokes the stored callback. The rest of the clip is gone.

The controller already has a notion of "a clip is active". That is `_onFinish` being non-null, which is the guard OnFinishPlay uses to make a second finish a no-op. I want pause and resume to use the same marker, so a pause before any Play, or after the clip has finished, does nothing. This carries a caveat. If a caller passes a null callback to Play, the clip cannot be paused, just as it already cannot be finished through OnFinishPlay. I accept that and keep the existing marker rather than add a second notion of activity that could drift from the first.

The state lives in a private `_isPaused` bool, exposed read-only through an `isPaused` property. The lowercase name follows the existing `onFinish` property. Pause sets the flag and calls `_videoPlayer.Pause()`. Resume clears it and calls `_videoPlayer.Play()`. Each returns early when there is no active clip or when it would not change the state, so repeated presses are harmless. A TogglePause method covers the single-button case asked for, and it only dispatches on the flag.

Another approach would be to stop the end-watching coroutine on pause and restart it on resume, since the handle `_endCheck` is already kept. That is unnecessary. CheckVideoPlayerEnd waits while `(ulong)_videoPlayer.frame <= _videoPlayer.frameCount-1`, and a paused player keeps its current frame. Take a clip with frameCount 100 paused at frame 40. The condition reads 40 <= 99, which is true, so the coroutine stays waiting for the whole pause and OnFinishPlay is not reached. After resume, frames advance past 99 or the frame goes back to -1, which casts to the largest ulong, and the wait ends as it does today. Leaving the coroutine alone also means Skip while paused works unchanged: OnFinishPlay stops the coroutine through `_endCheck`, stops the player and runs the callback. I still add a comment there so the next reader knows the pause case was considered.

OnFinishPlay has to clear `_isPaused` next to `_videoPlayer.Stop()`. Otherwise a clip that was skipped while paused would leave the flag set, `isPaused` would report true with nothing on screen, and the next TogglePause would call Resume. Resume would then do nothing only because `_onFinish` happens to be null, or would wrongly restart a newly started clip that never paused. The Play coroutine also resets the flag at its start, right after storing the callback. A new clip therefore always begins unpaused, even if it replaces one that was paused without being finished.

The awkward case is a pause that arrives inside the Play coroutine, between assigning the clip and the `_videoPlayer.Play()` call after the wait. Without care, the coroutine would resume from its yield, call Play unconditionally and override the caller's pause. So the call into the player is guarded by `!_isPaused`. If the caller paused during that window, the player is not started, and a later Resume starts it through its own `_videoPlayer.Play()`. If the caller paused and resumed within the window, the flag is false again and the coroutine starts the player as today. In the worst case Play is called twice on the player, which is harmless.

During such an early pause the end-watching coroutine is still started. Its first wait is for `frame >= 0`, which probably does not become true until the player is actually playing or prepared. So it just keeps waiting until Resume, and nothing fires early. The fade-in also still runs, so the image becomes visible on its first frame while held. That is acceptable, and it matches what a paused clip looks like later on.

I deliberately do not touch the DOTween fades on pause. The fade-in lasts 0.3 seconds and pausing it would leave the image half transparent, which is worse than letting it finish. The fade-out only starts in OnFinishPlay, where the paused state is cleared anyway. Audio follows the player, so pausing the VideoPlayer covers it without extra work.

Nothing existing changes for callers that never pause. Play still stores the callback, swaps the render texture, starts playback when not paused (always the case for them), starts the end check and fades in. OnFinishPlay and Skip behave exactly as before, apart from resetting a flag such callers never set. The `onFinish` setter is untouched. The header comment gains a sentence describing pause and resume so it stays an accurate summary of the class.

A test should pin down several points. Pausing at some frame and waiting longer than the clip's remaining length must not invoke the callback. Resuming must continue playback and invoke it exactly once at the end. Skip while paused must invoke the callback once and leave `isPaused` false. Pause and Resume with no active clip must be no-ops. A pause issued before the Play coroutine reaches the player must keep the player stopped until Resume. A second Play after a paused-then-skipped clip must report `isPaused` false and play normally.

One more thing to check is whether any caller assigns `onFinish` through the setter before calling Play. The setter is public, but Play overwrites `_onFinish` immediately, so that path probably does not matter for the pause guard. If a caller ever clears the callback through the setter mid-clip, pause would then refuse to act, consistent with OnFinishPlay refusing to finish.

@@ -2,7 +2,8 @@
  * Plays serialized clips by id into a RawImage through a render texture sized to each clip. Awake
  * numbers the clips, and the Play coroutine sets up the texture, starts playback and an
  * end-watching coroutine, then fades the image in. OnFinishPlay, reached on clip end or through
- * Skip, stops playback, fades out and runs the stored callback once.
+ * Skip, stops playback, fades out and runs the stored callback once. Pause and Resume hold and
+ * continue the active clip on its current frame; the end check simply keeps waiting while it is held.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,14 @@
     private Action _onFinish;
     private RenderTexture _currentTexture;
     private Coroutine _endCheck;
+    private bool _isPaused;
 
     public Action onFinish
     {
         set => _onFinish = value;
     }
+
+    public bool isPaused => _isPaused;
     
     void Start()
     {
@@ -49,6 +53,8 @@
     public IEnumerator Play(int id,Action onFinish)
     {
         _onFinish = onFinish;
+        // A new clip always starts unpaused, even if the previous one was left paused.
+        _isPaused = false;
         _videoPlayer.clip = _dicClip[id];
         
         // The previous texture is released and destroyed before a new one replaces it, so only one
@@ -65,7 +71,11 @@
         
         yield return new WaitWhile(() => _videoPlayer.isPrepared);
         
-        _videoPlayer.Play();
+        // A pause requested while the clip was being set up is kept; Resume starts the player then.
+        if (!_isPaused)
+        {
+            _videoPlayer.Play();
+        }
         // The handle is kept so that OnFinishPlay can stop this check when playback is skipped.
         _endCheck = StartCoroutine(CheckVideoPlayerEnd());
 
@@ -88,6 +98,8 @@
             _endCheck = null;
         }
         _videoPlayer.Stop();
+        // A clip skipped while paused must not leave the next one reported as paused.
+        _isPaused = false;
         _videoImage.DOFade(0,0.3f).SetEase(Ease.Linear);
         // Clearing the field before invoking the callback lets the callback start another Play and
         // set a new callback that this call will not then wipe.
@@ -100,6 +112,34 @@
     {
         OnFinishPlay();
     }
+
+    public void Pause()
+    {
+        // The callback is cleared once a clip has finished, so with no callback there is nothing
+        // to pause.
+        if (_onFinish == null || _isPaused) return;
+        _isPaused = true;
+        _videoPlayer.Pause();
+    }
+
+    public void Resume()
+    {
+        if (_onFinish == null || !_isPaused) return;
+        _isPaused = false;
+        _videoPlayer.Play();
+    }
+
+    public void TogglePause()
+    {
+        if (_isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
     
     IEnumerator CheckVideoPlayerEnd()
     {
@@ -107,6 +147,7 @@
         yield return new WaitUntil(() => _videoPlayer.frame >= 0);
         // Once the clip has ended, frame is -1, which casts to the largest ulong value, so the
         // condition fails. With frameCount 100, the wait also ends when frame passes 99.
+        // While paused, frame stays where it is, so the wait simply continues until Resume or Skip.
         yield return new WaitWhile(() => (ulong)_videoPlayer.frame <= _videoPlayer.frameCount-1);
 
         OnFinishPlay();
